The Pride drive restriction translates chairDriveLimit to and from the legacy fields driveLimit_Legacy and startILevelReduction_Legacy. That translation is written twice as separate nested conditionals, one for each direction, and only a comment keeps them in step. Adding a limit or moving a threshold means changing both places by hand, and nothing stops them from drifting apart. The legacy encoding of each limit should be described in one place and used by both directions. Every value read or written today must stay exactly the same, including the fallback for limits that have no legacy form.

The class has two jobs that are mirror images of each other. ChairDriveLimit reads a limit from a DriveRestriction. When chairDriveLimitSpecified is false, it works the limit out from the legacy fields. A set startILevelReduction_Legacy gives I4Speeds. Otherwise driveLimit_Legacy of 25 or more gives P5Levels, exactly 24 gives P4Levels, and anything below gives Normal. SetChairDriveLimit goes the other way. It stores the value in chairDriveLimit and writes the legacy fields: 25 for P5Levels, 24 for P4Levels, 0 for everything else, and the reduction flag only for I4Speeds.

The problem is that the two directions are separate pieces of logic. The getter uses a nested ternary on thresholds and the setter uses a different nested ternary on enum values. A comment in the setter says it "mirrors" the getter, and that comment is the only thing linking them. If someone adds a level, or moves P4Levels to a different legacy number, they must change both and keep them consistent. A round trip through the legacy fields would then quietly return a different limit. The getter also checks `driverestriction == null` a second time, although the method has already returned for null a few lines earlier. This is dead code that makes the block harder to read.

I want one static table of legacy encodings, each row giving an EChairDriveLimit, the driveLimit_Legacy it is written as, and whether it sets startILevelReduction_Legacy. The rows are Normal → 0/false, P4Levels → 24/false, P5Levels → 25/false and I4Speeds → 0/true. These are exactly the pairs the current setter writes. Both directions then read from this table through two small private helpers.

I considered two simpler options. One is to keep the ternaries and just pull the getter's into a helper. That removes nothing, because the setter's ternary would still encode the same numbers separately. The other is to derive the setter from the getter by trying each enum value until one reads back right. That is clever but opaque, and it depends on enum reflection the file does not use today. A small explicit table reads like documentation and keeps both directions honest.

Reading needs care, because the getter does not look up legacy values exactly. It uses thresholds. To keep that, the read helper keeps only rows whose reduction flag matches the stored one. When the flag is clear, it also drops rows whose DriveLimit exceeds the stored driveLimit_Legacy. Among what remains it picks the row with the highest DriveLimit. With the flag clear, a stored 10 leaves only Normal at 0, so the result is Normal. A stored 24 leaves Normal and P4Levels, and P4Levels wins. A stored 30 leaves all three, and P5Levels wins. That is the same as ">= 25 → P5Levels, 24 → P4Levels, below → Normal". With the flag set, the level is ignored and the only matching row is I4Speeds, as today. Normal sits at 0 and no uint is below 0, so a match is always found. I still fall back to Normal so the helper can never fail.

Writing is a plain lookup of the row whose Limit equals the cast value. If no row exists, because the value is not one of the four limits with a legacy form, the setter writes 0 and a clear flag. That is the same as the present "every other value writes 0" and the false result of `limit == EChairDriveLimit.I4Speeds`. The ignoreInIlevelProfile clearing stays tied to the reduction flag just written, so I4Speeds still clears it. chairDriveLimit is still assigned first and unchanged.

Two examples. Setting I4Speeds currently writes driveLimit_Legacy 0, startILevelReduction_Legacy true and ignoreInIlevelProfile false. The new lookup finds the I4Speeds row and writes 0, true, and again clears ignoreInIlevelProfile. Reading an unspecified restriction with driveLimit_Legacy 24 and the flag clear returns P4Levels under both versions. A value such as 99 that matches no row writes 0 and false today and after the change.

DriveLimitIsLegacy and its handler on the 4-speed parameter are not part of this translation, so I leave them alone. The interface members and their signatures stay the same. The infrastructure manager still creates the class with `new DriveRestrictionAbstractionPride()`, and that keeps working because I add no constructor and only static state. The table field is read-only and its rows are immutable, so sharing it between instances is safe.

For the row type I use a small private sealed nested class with getter-only properties rather than a value tuple. The file already uses null-conditional operators, so C# 6 features are available, and tuples might need a newer language level or an extra package. Returning null from the lookup for "no legacy form" lets the setter use `?.` and `??` to express the 0/false fallback in one place. This assumes driveLimit_Legacy is a uint, which the existing `(uint)` cast on assignment strongly suggests.

Comments change as well. The header comment now mentions that both directions share one table. The getter's long comment describing the thresholds moves into the read helper, where the logic now lives. The setter's "mirrors" comment becomes a pointer to the table, because mirroring is now structural rather than maintained by hand.

A test should cover a round trip for each table row: set the limit, clear chairDriveLimitSpecified, and read it back. It should also cover the threshold edges at driveLimit_Legacy 23, 24 and 25 with the flag clear. It should check that a set flag wins whatever driveLimit_Legacy holds, and that an unmapped value writes 0 with a clear flag and leaves ignoreInIlevelProfile as it was.

@@ -1,6 +1,7 @@
 /*
  * Handles the Pride brand's chair drive limit, keeping the chairDriveLimit value and the legacy
- * fields driveLimit_Legacy and startILevelReduction_Legacy translatable in both directions. It
+ * fields driveLimit_Legacy and startILevelReduction_Legacy translatable in both directions
+ * through one shared table of legacy encodings. It
  * decides legacy mode from a 4-speed parameter fetched lazily from the current data container.
  */
 using Jalvetia.Obvono.Core.DataModel;
@@ -12,6 +13,19 @@
 {
     public class DriveRestrictionAbstractionPride : IDriveRestrictionBranding
     {
+        /// <summary>
+        /// The legacy encoding of every chair drive limit that has one. ChairDriveLimit and
+        /// SetChairDriveLimit both read this table, so the two directions cannot drift apart.
+        /// Limits missing here are written as driveLimit_Legacy 0 without the reduction flag.
+        /// </summary>
+        private static readonly LegacyDriveLimit[] LegacyDriveLimits =
+        {
+            new LegacyDriveLimit(EChairDriveLimit.Normal, 0, false),
+            new LegacyDriveLimit(EChairDriveLimit.P4Levels, 24, false),
+            new LegacyDriveLimit(EChairDriveLimit.P5Levels, 25, false),
+            new LegacyDriveLimit(EChairDriveLimit.I4Speeds, 0, true)
+        };
+
         /// <summary>
         /// driverestriction must not be null here. Without a 4-speed parameter the result is true.
         /// With one, the limit is legacy only when the parameter's ActualValue is 0 and
@@ -55,20 +69,11 @@
                 return (uint) EChairDriveLimit.Normal;
             }
 
-            // When no value is specified, it is derived from the legacy fields. If
-            // startILevelReduction_Legacy is set the result is I4Speeds. Otherwise a
-            // driveLimit_Legacy of 25 or more gives P5Levels, 24 gives P4Levels, and below 24
-            // gives Normal.
-            if (driverestriction == null || !driverestriction.chairDriveLimitSpecified)
+            // When no value is specified, it is derived from the legacy fields.
+            if (!driverestriction.chairDriveLimitSpecified)
             {
-                if (!driverestriction.startILevelReduction_Legacy)
-                {
-                    return driverestriction.driveLimit_Legacy >= 24
-                        ? driverestriction.driveLimit_Legacy >= 25 ? (uint) EChairDriveLimit.P5Levels : (uint) EChairDriveLimit.P4Levels
-                        : (uint) EChairDriveLimit.Normal;
-                }
-
-                return (uint) EChairDriveLimit.I4Speeds;
+                return (uint) FromLegacy(driverestriction.driveLimit_Legacy,
+                    driverestriction.startILevelReduction_Legacy);
             }
 
             return driverestriction.chairDriveLimit;
@@ -83,18 +88,76 @@
 
             driveRestriction.chairDriveLimit = value;
 
-            // Mirrors ChairDriveLimit's legacy mapping: P5Levels writes 25, P4Levels writes 24 and
-            // every other value writes 0. Only I4Speeds sets the reduction flag, which also clears
-            // ignoreInIlevelProfile.
-            var limit = (EChairDriveLimit) ((int) value);
-            driveRestriction.driveLimit_Legacy = (uint) (limit == EChairDriveLimit.P5Levels ? 25 :
-                limit == EChairDriveLimit.P4Levels ? 24 : 0);
-            driveRestriction.startILevelReduction_Legacy =
-                limit == EChairDriveLimit.I4Speeds;
+            // The legacy fields come from LegacyDriveLimits; a limit without an entry writes 0
+            // and no reduction flag. Setting the reduction flag also clears ignoreInIlevelProfile.
+            var legacy = ToLegacy((EChairDriveLimit) ((int) value));
+            driveRestriction.driveLimit_Legacy = legacy?.DriveLimit ?? 0u;
+            driveRestriction.startILevelReduction_Legacy = legacy?.StartILevelReduction ?? false;
             if (driveRestriction.startILevelReduction_Legacy)
             {
                 driveRestriction.ignoreInIlevelProfile = false;
             }
         }
+
+        /// <summary>
+        /// Reads a limit from the legacy fields. With the reduction flag set, the entry carrying
+        /// that flag wins regardless of the level. Without it, the entry with the highest
+        /// driveLimit_Legacy threshold that the stored value reaches wins.
+        /// </summary>
+        private static EChairDriveLimit FromLegacy(uint driveLimitLegacy, bool startILevelReductionLegacy)
+        {
+            LegacyDriveLimit best = null;
+            foreach (var entry in LegacyDriveLimits)
+            {
+                if (entry.StartILevelReduction != startILevelReductionLegacy)
+                {
+                    continue;
+                }
+
+                if (!startILevelReductionLegacy && entry.DriveLimit > driveLimitLegacy)
+                {
+                    continue;
+                }
+
+                if (best == null || entry.DriveLimit > best.DriveLimit)
+                {
+                    best = entry;
+                }
+            }
+
+            return best?.Limit ?? EChairDriveLimit.Normal;
+        }
+
+        /// <summary>
+        /// Returns the legacy encoding of the limit, or null when it has none.
+        /// </summary>
+        private static LegacyDriveLimit ToLegacy(EChairDriveLimit limit)
+        {
+            foreach (var entry in LegacyDriveLimits)
+            {
+                if (entry.Limit == limit)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class LegacyDriveLimit
+        {
+            public LegacyDriveLimit(EChairDriveLimit limit, uint driveLimit, bool startILevelReduction)
+            {
+                Limit = limit;
+                DriveLimit = driveLimit;
+                StartILevelReduction = startILevelReduction;
+            }
+
+            public EChairDriveLimit Limit { get; }
+
+            public uint DriveLimit { get; }
+
+            public bool StartILevelReduction { get; }
+        }
     }
 }
